Enumerating the page index pairs every source span with every indexed position of the same marker. A very common marker, such as a space or a line break, can turn one collection into an enormous number of pairings, and today a caller cannot stop that. It should be possible to set an upper limit on how many indexed positions a marker may have and still be paired, so that overly frequent markers are left out. With no limit set, the output must stay exactly as it is now. A negative limit should be rejected.

Right now the generic enumerator walks `sourceNodes`, looks up each span's marker in `positionsByMarker`, and yields one `IndexEntry` for every position in that marker's list. The comment in that loop states the cost plainly: a marker seen 3 times in the source and 4 times in the index gives 12 entries. The output grows with the product of the two counts, and nothing in the loop bounds it. Markers that occur everywhere carry almost no information for matching, yet they are the ones that dominate the output.

What I want is an optional threshold on the index side. A marker whose position list is longer than the threshold is skipped entirely for every source span. I am not truncating the list to its first N positions. `BuildIndex` keeps positions in walk order, so cutting the list would favour whichever end the walk reaches first. Dropping the marker altogether is easier to reason about, and it matches what a caller usually wants: frequent markers are noise.

The check belongs in the enumerator and not in `BuildIndex`. If I filtered while building, the positions would be lost, and a caller could not loosen the limit later without rebuilding. Checking at enumeration means the limit can be set before or after `BuildIndex`. It also means it applies to each fresh enumeration, because the iterator reads the field when it reaches each span. `count` is already read from `positions.Count` just before the pairing loop, so the test costs at most two comparisons per source span.

I am exposing the limit as a settable property, `MaxOccurrences`, backed by a new private field. Zero means no limit, and zero is the field's default, so every existing caller keeps its output untouched. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The file has no `using System;` yet, so I have to add that import. I considered a constructor parameter, but the constructor already takes three arguments and computes two capacities. A property leaves any existing construction call valid and needs no second constructor.

Here are the values. Marker 'a' occurs 3 times in the source and 4 times in the index. With `MaxOccurrences` left at 0, that gives 12 entries, as today. With it set to 4, the count of 4 is not greater than 4, so the result is still 12 entries. With it set to 3, the count of 4 is greater than 3, so 'a' yields nothing. A marker 'b' indexed once still yields one entry per source sighting under any positive limit.

There is one subtlety to pin down. The limit looks only at the index-side count, not at how often the marker appears in the source. That is intentional, because the source side is walked span by span and its total is never known in the loop. The limit also counts duplicates. If `BuildIndex` runs twice without `ClearLists`, the lists hold each position twice, and a marker can cross the threshold because of that. This follows from the lists as they stand and is not something I am changing. `ClearLists` keeps its behaviour, and the emptied lists it leaves have a count of 0, which never exceeds a positive limit. Any spans whose markers have empty lists yield nothing either way.

Two comments need updating. The header comment should mention that markers above the limit are skipped. The comment on the pairing loop stays true, but it now sits after the new skip. I am adding a short comment at the skip itself so a reader sees why a marker can disappear.

Tests should cover several cases. With the default, the output must be identical to the current cross product. A limit equal to the index count must keep the marker, and a limit one below must drop it. Setting the limit after `BuildIndex` must take effect on the next enumeration. Assigning -1 must throw. And 0 must behave as unlimited even when set explicitly after a positive value.

@@ -1,8 +1,10 @@
 /*
  * Indexes the positions of each marker character in one node collection, then pairs spans of
  * another collection with those positions. BuildIndex must run before enumerating, or nothing is
- * yielded. ClearLists empties the lists but keeps their markers.
+ * yielded. ClearLists empties the lists but keeps their markers. When MaxOccurrences is above
+ * zero, markers indexed more often than that are skipped while enumerating.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TextDiff
@@ -15,6 +17,7 @@
 		private int listCapacity;
 		private DiffReportBase report;
 		private string progressText;
+		private int maxOccurrences;
 		public PageIndex(NodeCollection source, NodeCollection indexed, DiffReportBase progressReport)
 		{
 			sourceNodes = source;
@@ -35,6 +38,25 @@
 				return capacity;
 			}
 			return 512;
+		}
+		/// <summary>
+		/// Largest number of index positions a marker may have and still be paired. Markers
+		/// indexed more often are skipped while enumerating. Zero, the default, means no limit.
+		/// </summary>
+		public int MaxOccurrences
+		{
+			get
+			{
+				return maxOccurrences;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxOccurrences = value;
+			}
 		}
 		/// <summary>
 		/// Keys remain, so a later BuildIndex appends to these emptied lists.
@@ -89,6 +111,12 @@
 					continue;
 				}
 				int count = positions.Count;
+				// A marker indexed more often than MaxOccurrences would flood the output with
+				// pairings, so it is left out entirely when a limit is set.
+				if (maxOccurrences > 0 && count > maxOccurrences)
+				{
+					continue;
+				}
 				// Yields one entry per pairing: a marker seen 3 times in the source and 4 times in
 				// the index gives 12 entries.
 				for (int i = 0; i < count; i++)
